The pedigree window always draws all five generations, which makes a tall and wide grid that usually has to be scrolled. When the ancestors from the fourth generation on have no names, much of that grid is blank. Let the user right-click the pedigree and choose whether three, four or five generations are drawn, with the current choice ticked. This should work for both ordinary horses and breeding horses. The window should still open with five, and the choice should hold while that window stays open, including when it moves on to another horse.

The depth of the pedigree is fixed twice over. Reload asks the Ketto service for a table with a literal 5 in both the breeding-horse and the ordinary branch, and Repaint hands the same literal to the view along with a cell for every node. Nothing in between lets the user say that fewer generations would do. A pedigree doubles with each generation, so the fifth alone has 32 ancestors and the full grid has 62, while three generations need only 14.

The need is sharpest when the older ancestors are missing. The header already describes a note for the case where generation four onward has no names. In that state 48 of the 62 cells carry no name, yet they still decide how large the grid is. Someone who only wants parents, grandparents and great-grandparents has to scroll around mostly empty cells to read them.

I could pass the chosen number to the service and rebuild the table on every switch. I prefer to keep building the full five generations and cut down only what is drawn. Choosing a depth is purely a display matter, so it should not cost another build, and the table then stays complete for everything else that reads it. In particular the note about generation four keeps its meaning: it tells the user that data is missing, and a shorter table would leave that check with nothing to examine. The note can therefore still appear while three generations are drawn, which I accept because it remains true of the data.

Cutting works because the nodes are ordered by generation. KettoTable.FirstOf gives the index where a generation starts, so the start of the generation after the last wanted one is also the number of nodes to keep. What remains is a prefix, so a cell's index still points at the same node and clicks on names need no translation. For five generations I take everything and never ask FirstOf about a sixth, since I have not confirmed that it accepts one.

The tool bar would be the obvious home for the choice, but the constructor hides it in breeding-horse mode. Showing it there only for this would change that window's layout. A context menu on the scroll panel serves both modes and also covers the empty area around the grid. The view is a child of that panel and has no menu assigned here, so a right-click on it should pass up to the parent. Whether KettoView handles the right button itself still has to be checked.

Take a horse with a full table of 62 nodes. Today Repaint always sends 62 cells and depth 5. With three generations chosen, FirstOf(4) should be 14, so the view gets 14 cells and depth 3; with four chosen it gets 30 cells and depth 4. With the default of five it gets the same 62 cells and depth 5 as now. If the service finds nothing, the null-conditional still yields null cells, and only the depth follows the choice. The view should cope with a depth of three, since the horse form in this program falls back to fourteen empty cells, which is exactly that size.

The choice lives in a field that Reload does not touch, so it survives a data refresh or a step to another horse, and a lineage-color change repaints at the same depth. After a switch I scroll back to the top left, because the rows move when the depth changes and the old offset would point somewhere unrelated. The ticks are set each time the menu opens, so they cannot drift from the field. The menu is not a child control, so I dispose it together with the form.

A test should pin down the cell count and depth for each of the three choices, that the first 14 cells are the same at every depth, and that a new window starts at five. By hand I would check the right-click over both a name and the blank area, in both modes, and that choosing five again restores the full grid.

@@ -1,8 +1,9 @@
 /*
- * Shows a five-generation pedigree grid, either for a horse found by its horse code or for a
+ * Shows a pedigree grid of up to five generations, either for a horse found by its horse code or for a
  * breeding horse found by its breeding number, with a profile line above a scrollable KettoView.
  * Reload builds the KettoTable from the Ketto service and fills the profile. It adds a note when
- * generation four onward has no names, then Repaint turns every node into a colored cell and
+ * generation four onward has no names, then Repaint turns the nodes of the generations chosen in
+ * the context menu into colored cells and
  * UpdateRaceNav syncs the race navigation. When opened with a Denma, previous/next buttons and a
  * combo box step through that race's horse list, swapping UmaCode and reloading in place.
  * Data-store and lineage-color events are subscribed in the constructor and removed in
@@ -60,6 +61,13 @@
     private bool _navUpdating;
     private readonly Denma? _denma;
 
+    private const int MinGenerations = 3;
+    private const int MaxGenerations = 5;
+    /// <summary>
+    /// Number of generations Repaint draws; the table itself is always built to MaxGenerations.
+    /// </summary>
+    private int _generations = MaxGenerations;
+
     public FormKettoTable(FormMain main, string umaCode, Denma? denma = null)
         : this(main, umaCode, denma, null)
     {
@@ -94,6 +102,8 @@
         // The hidden tool bar still exists so _nav is never null, and OnLoad leaves its height out
         // of the window size.
         _nav.Visible = hanshokuNum == null;
+        // A context menu rather than a tool bar item, so breeding-horse mode offers the choice too.
+        _scroll.ContextMenuStrip = CreateGenerationMenu();
 
         if (_denma != null)
             AddRaceNav();
@@ -141,12 +151,12 @@
         string? name;
         if (HanshokuNum != null)
         {
-            _table = _main.Services.Ketto.BuildKettoTableOfHanshoku(HanshokuNum, 5, withMareRecords: true);
+            _table = _main.Services.Ketto.BuildKettoTableOfHanshoku(HanshokuNum, MaxGenerations, withMareRecords: true);
             name = FillHanshokuProfile(_table?.Root);
         }
         else
         {
-            _table = _main.Services.Ketto.BuildKettoTable(UmaCode, 5, withMareRecords: true);
+            _table = _main.Services.Ketto.BuildKettoTable(UmaCode, MaxGenerations, withMareRecords: true);
             name = UmaProfileLine.Fill(_profile, _main, _table?.Uma, UmaCode);
         }
         _umaName = name != UmaCode ? name : null;
@@ -269,11 +279,46 @@
         _scroll.AutoScrollPosition = new Point(0, 0);
     }
 
+    /// <summary>
+    /// 表示する世代数を選ぶ右クリックメニューを作る。
+    /// </summary>
+    private ContextMenuStrip CreateGenerationMenu()
+    {
+        var menu = new ContextMenuStrip();
+        for (int i = MinGenerations; i <= MaxGenerations; i++)
+        {
+            // Copied so each handler keeps its own value instead of the loop variable.
+            int generations = i;
+            menu.Items.Add(new ToolStripMenuItem(generations + "代まで表示", null,
+                (_, _) => ShowGenerations(generations)) { Tag = generations });
+        }
+        menu.Opening += (_, _) =>
+        {
+            foreach (ToolStripMenuItem item in menu.Items)
+                item.Checked = item.Tag is int n && n == _generations;
+        };
+        // The menu is not a child control, so the form does not dispose it by itself.
+        Disposed += (_, _) => menu.Dispose();
+        return menu;
+    }
+
+    private void ShowGenerations(int generations)
+    {
+        if (generations == _generations)
+            return;
+        _generations = generations;
+        Repaint();
+        // The rows move when the depth changes, so the old scroll offset no longer fits.
+        _scroll.AutoScrollPosition = new Point(0, 0);
+    }
+
     private void Repaint()
     {
         var colors = _main.Services.Ketto.GetKeitoColors();
-        // The depth 5 matches the depth passed to both table builders in Reload.
-        _view.SetCells(_table?.Nodes.Select(n => KeitoPaint.Cell(n, colors)).ToArray(), 5);
+        // Nodes are ordered by generation, so the start of the next generation is the number of
+        // nodes to draw, and cell indexes still match node indexes.
+        int count = _generations < MaxGenerations ? KettoTable.FirstOf(_generations + 1) : int.MaxValue;
+        _view.SetCells(_table?.Nodes.Take(count).Select(n => KeitoPaint.Cell(n, colors)).ToArray(), _generations);
     }
 
     private void OpenProgeny(int i)
